The box a sheet reports for its contents runs along the bare geometry, and round a curve it takes in the control point. Anyone who crops or fits to that box cuts off the outer half of every border stroke, yet gets spare room beside a bulging curve. We want a sheet to also offer the box of what is really drawn: strokes with half their layer's line weight on each side, and curves by their true extent. Texts and images count without any stroke, and an empty sheet still gives nothing. The existing box must keep its present results.

Bounds collects every entity through the local function Take, which lowers x0 and y0 and raises x1 and y1 by the bare coordinates of each point. For an IsoLine those points are its two ends, for a circle the centre plus and minus the radius. Nothing in that path looks at line weight, so the result is the box of the geometry and not of the marks on paper. For a Bezier it takes A, Control and B, and the comment there admits that the box may be a little generous.

These two inaccuracies pull in opposite directions. A stroke is centred on its geometry, so half its weight falls outside the box wherever a line lies on the edge. A curve never reaches its control point unless it is degenerate, so there the box is too large. Someone who wants to crop tightly can't repair either with one fixed margin: the weight depends on the layer, and the slack depends on the curve. The weights do differ in this program: balloons use a layer of 0.25, sleeve notes one of 0.18 and the paper layer 0.09.

I don't want to change what Bounds returns. Callers probably use it for layout, where the geometric box is the right measure and a shift of an eighth of a millimetre would move things for no reason. So Bounds() keeps its signature and its answer, and a second public method, InkBounds(), gives the drawn box. An optional flag on Bounds would also compile for ordinary calls, but a bare true at the call site says little. Both methods go to one private Measure(bool ink), so the handling of the entity kinds stays in a single switch and a new kind can't be added to one box and forgotten in the other.

The weight fits best inside Take. Each entity sets a local reach before the switch, and Take subtracts it from the minimum side and adds it on the maximum side. Lines, polylines, circles and arcs are then widened without touching their cases, because each of them already hands Take the extreme points of its geometry. In the plain mode reach stays 0.0, so the comparisons see the same numbers as today. The alternative of widening the finished box by the heaviest weight is simpler but wrong: a heavy stroke in the middle of the sheet would then push out an edge made by a thin one.

The reach comes from a small helper, Overhang, which halves the weight of the entity's layer. Texts and images give 0: an image has its own corners, and a text box is already an estimate, so adding a pen width to it would only pretend to precision. FindLayer can return null, since Add doesn't tie an entity to a declared layer as far as I know; such an entity counts with no weight and still belongs in the box. That seems better than throwing from a measuring method.

For curves I need the points where x or y turns back. With one control point the curve is quadratic, so on each axis the turn lies at t = (a - c) / (a - 2c + b). It matters only strictly between 0 and 1, because the ends are taken anyway. When the denominator is zero, the division gives an infinity or not-a-number, and the condition !(t > 0 && t < 1) rejects both without a separate guard. In the plain mode the control point is still taken; only the order of the three calls changes, which minimum and maximum don't notice.

Take a single line from (10, 10) to (90, 10) on a layer of weight 0.25. Bounds gives (10, 10) and (90, 10), a box with no height at all, and it keeps doing so. InkBounds gives (9.875, 9.875) and (90.125, 10.125). Now take a curve from (0, 0) to (20, 0) with its control point at (10, 20), on a layer of weight 0.5. Bounds gives (0, 0) and (20, 20), though the curve peaks at y = 10 where t is 0.5. InkBounds gives (-0.25, -0.25) and (20.25, 10.25).

One limit remains. A polyline's corner is widened by half the weight in each axis, which covers a round join but not the tip of a sharp mitred one. Which join is drawn is the writers' business and I would have to check it there, so the summary on InkBounds states that corners count as round. Line ends likewise get half a weight along the line, which may be slightly generous for blunt ends.

Tests should pin both examples above for both methods, so that the old result is fixed alongside the new one. Beyond that I want a null result from an empty sheet, equal boxes for a sheet holding only a text, and a text following a heavy line, to show that the reach doesn't carry over from one entity to the next. A line on an undeclared layer should give its bare geometry, and a curve whose three points share one y should give a finite box.

@@ -39,18 +39,38 @@
     /// The smallest box round every entity (arcs by their true extent, texts by their estimated
     /// box), or null when the sheet holds nothing.
     /// </summary>
-    public (Pt, Pt)? Bounds()
+    public (Pt, Pt)? Bounds() => Measure(ink: false);
+
+    /// <summary>
+    /// The box round what is drawn: strokes with half their layer's weight on each side (corners
+    /// count as round), curves by their true extent, texts and images as in <see cref="Bounds"/>.
+    /// Null when the sheet holds nothing.
+    /// </summary>
+    public (Pt, Pt)? InkBounds() => Measure(ink: true);
+
+    private (Pt, Pt)? Measure(bool ink)
     {
         double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-        void Take(Pt p) { x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y); }
+        // How far the pen reaches past the geometry of the entity at hand.
+        var reach = 0.0;
+        void Take(Pt p)
+        {
+            x0 = Math.Min(x0, p.X - reach); y0 = Math.Min(y0, p.Y - reach);
+            x1 = Math.Max(x1, p.X + reach); y1 = Math.Max(y1, p.Y + reach);
+        }
         foreach (var e in _entities)
         {
+            if (ink) reach = Overhang(e);
             switch (e)
             {
                 case IsoLine l: Take(l.A); Take(l.B); break;
                 case IsoPolyline pl: foreach (var p in pl.Points) Take(p); break;
-                // The control point bounds the curve, so the box may be a little generous.
-                case IsoBezier b: Take(b.A); Take(b.Control); Take(b.B); break;
+                case IsoBezier b:
+                    Take(b.A); Take(b.B);
+                    // The control point bounds the curve, so the plain box may be a little generous.
+                    if (!ink) Take(b.Control);
+                    else foreach (var p in Turns(b)) Take(p);
+                    break;
                 case IsoCircle c: Take(c.Center - new Pt(c.Radius, c.Radius)); Take(c.Center + new Pt(c.Radius, c.Radius)); break;
                 case IsoArc a:
                     Take(a.At(a.StartAngle)); Take(a.At(a.EndAngle));
@@ -73,4 +93,28 @@
         }
         return x0 > x1 ? null : (new Pt(x0, y0), new Pt(x1, y1));
     }
+
+    /// <summary>
+    /// Half the weight of the entity's layer; nothing for texts and images, or when the sheet
+    /// does not have the layer.
+    /// </summary>
+    private double Overhang(IsoEntity e) =>
+        e is IsoText or IsoImage ? 0 : (FindLayer(e.Layer)?.Weight ?? 0) / 2;
+
+    /// <summary>The points between its ends where the curve turns back in x or in y.</summary>
+    private static IEnumerable<Pt> Turns(IsoBezier b)
+    {
+        foreach (var t in new[] { TurnAt(b.A.X, b.Control.X, b.B.X), TurnAt(b.A.Y, b.Control.Y, b.B.Y) })
+        {
+            // Also skips the infinity or NaN of an axis along which the curve runs evenly.
+            if (!(t > 0 && t < 1)) continue;
+            double s = 1 - t, wa = s * s, wc = 2 * s * t, wb = t * t;
+            yield return new Pt(
+                wa * b.A.X + wc * b.Control.X + wb * b.B.X,
+                wa * b.A.Y + wc * b.Control.Y + wb * b.B.Y);
+        }
+    }
+
+    /// <summary>The curve parameter at which one coordinate stops rising or falling.</summary>
+    private static double TurnAt(double a, double c, double b) => (a - c) / (a - 2 * c + b);
 }
